The resize frame always offers all eight edge and corner handles, so anyone hosting a control in it has to let the user change both width and height. That is wrong for controls with a natural fixed height, such as a single-line text box, or a fixed width, and for controls that should not be resized at all. Let the host choose whether the user may resize horizontally, vertically, both ways or not at all, and offer only the handles that fit that choice. Frames that do not choose must behave as they do today.

The frame treats every hosted control alike. Its eight edge and corner handles come back from one method, GetHotPoints, and the only caller-facing settings near them concern how large the handles are and how small the frame may become. Nothing lets a host say that one dimension is off limits. If I put a single-line text box in the frame, the user can still grab the bottom edge or a corner and pull a height that the hosted control has no use for.

The cause is simply that the notion of an allowed direction does not exist here. MinSize does not help: it is one number that MinSizeAbsolute extends by two handle widths, and the handles clamp against that total. It sets a floor for the frame, not a fixed extent, and it does not distinguish width from height. Raising it to stop vertical shrinking would also stop horizontal shrinking, and would still leave growth open.

The natural control point is the handle itself. The user resizes by dragging a handle, so a direction that should not change is best expressed by not offering the handles that change it. That also tells the user what is possible before a drag begins, which a handle that is present but refuses to move would not do. The behaviour of a drag belongs to CEHotPoint, and I do not need to touch it for this.

The other route I consider is overriding the frame's bounds handling so that a locked dimension ignores new values. I reject it because that path does not know who is asking. Code that positions the frame around a control goes through the same door as a user's drag, so locking the height there would also block legitimate sizing from code. I want to restrict what the user is offered and leave programmatic sizing alone, and the documentation of the new property says so.

For the setting itself I use a flags enum, CEResizeDirections, with None, Horizontal, Vertical and Both, exposed as a ResizeDirections property. Two separate booleans would work as well, but a host that switches from horizontal to vertical would pass through an intermediate state and the handles would be updated twice. One value changes everything in one step, and None reads clearly as a frame whose size the user cannot alter.

Next I need to know which directions each handle belongs to. I could write a second table listing the handles by axis, but it would have to stay in step with GetHotPoints. The Anchor value already carries the information: a corner is anchored to two adjacent sides, and an edge handle to its own side only. So a left or right anchor means the handle changes the width, and a top or bottom anchor means it changes the height. The sizing loop already talks about handles in terms of their anchors, so this follows an idea the class relies on.

A handle is then shown only when every direction it needs is allowed. Corners need both, so they disappear as soon as either axis is locked. Keeping a corner visible and making it move along one axis would require changing how CEHotPoint drags, and the remaining edge handles already cover that job. The strict comparison, allowed directions masked with the needed ones and compared with the needed ones, is what makes this right; testing for any overlap would leave the corners visible in a horizontal-only frame.

Take a frame set to Horizontal, which has the value 1. Today there is no such setting and all eight handles are available. With the property, the top-left corner needs Horizontal and Vertical, value 3; 1 masked with 3 is 1, which is not 3, so it is hidden. The right edge needs 1, the mask gives 1, and it stays. The top edge needs 2, the mask gives 0, and it is hidden. What remains is the left and right handles, exactly the pair that changes the width.

The center handle needs separate thought. GetHotPoints leaves it out, and SetPointSize stretches it over the whole control, so it is never considered for hiding. That is what I want: it paints the whole surface, and hiding it would take the painted frame with it. Where a small handle disappears, the center handle's painting is simply what shows in its place. With None the user therefore still has the center handle, and the documentation states that it is unaffected.

Hidden handles must still follow HotPointSize. The loop in SetPointSize goes over everything GetHotPoints returns, so I keep the hidden ones in that collection rather than filtering them out. If I filtered them, changing the size from 8 to 12 while vertical resizing is locked would leave the hidden handles at 8, and they would come back too small once the lock is lifted. HotPointSize also reads the width of the top-left handle, a corner that is now often hidden; its width does not depend on whether it is shown, but it has to keep being updated for the reading to stay right. I note this at the loop and on the collection, because skipping hidden handles looks like a tempting optimisation.

Existing users have to see no difference. The backing field starts as Both, and I do not run the visibility update at construction, so a frame that never sets the property keeps its handles as they are. ControlEditor creates a CEControl, reads HotPointSize and calls SetControl and RemoveControl; none of those members changes its signature or its result. ControlEditor will probably want to pass the option on to its own users eventually, but that is a separate decision, and the public property on the frame is usable without it.

Because the enum is a set of flags, a caller can cast any integer to it. A value such as 4 has no meaning here, and silently masking it would produce a frame without handles and no hint why. The setter checks for bits outside Both and throws InvalidEnumArgumentException from System.ComponentModel, which is already imported. For 4, the bits left after removing Both are 4, so it throws before anything is stored; for 0 through 3 nothing is left and the value is accepted. Assigning the current value again returns early, since the handles already match it.

Two points depend on the platform and on CEHotPoint and should be checked by hand. Anchoring probably keeps hidden handles aligned while the frame is resized, so a handle shown again after a resize should sit on its edge, but I want to see that happen. Changing the property in the middle of a drag may hide the very handle being dragged; the drag probably just ends there, and hosts have little reason to do this, so I add no special handling for it.

A test should pin down the set of visible handles for all four values, with the frame on a shown form because Visible also reflects the parents. It should expect eight, two, two and none for Both, Horizontal, Vertical and None, and the center handle visible every time. It should also set Horizontal, change HotPointSize from 8 to 12, return to Both and check that every handle measures 12 by 12. Finally, it should assert that a new frame reports Both, and that assigning 4 throws and leaves the previous value in place.

@@ -3,7 +3,9 @@
  * eight small square handles at the corners and edge midpoints. An inner panel, inset by the
  * handle size, holds the hosted control. HotPointSize reads the top-left handle's width, and
  * setting it moves every handle and the panel to match. MinSizeAbsolute adds two handle widths to
- * MinSize, and the handles clamp their drags against that total.
+ * MinSize, and the handles clamp their drags against that total. ResizeDirections hides the edge
+ * and corner handles that would resize in a direction the user may not change; the center handle
+ * always stays.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,30 @@
 
 namespace Priteza.Framework.UI.ControlEditor
 {
+  /// <summary>
+  /// Directions in which the user may resize a CEControl by dragging its edge and corner handles
+  /// </summary>
+  [Flags]
+  public enum CEResizeDirections
+  {
+    /// <summary>
+    /// No edge or corner handle is offered.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Only the left and right edge handles are offered, so the height stays as it is.
+    /// </summary>
+    Horizontal = 1,
+    /// <summary>
+    /// Only the top and bottom edge handles are offered, so the width stays as it is.
+    /// </summary>
+    Vertical = 2,
+    /// <summary>
+    /// All eight handles are offered, the corners included.
+    /// </summary>
+    Both = Horizontal | Vertical
+  }
+
   /// <summary>
   /// Control for editing other control size
   /// </summary>
@@ -33,6 +59,10 @@
     /// Minimum extent in pixels of the inner area; the handles reach it through MinSizeAbsolute.
     /// </summary>
     private int minSize = 10;
+    /// <summary>
+    /// Directions the user may resize in; the handles all start visible, which matches Both.
+    /// </summary>
+    private CEResizeDirections resizeDirections = CEResizeDirections.Both;
 
     public CEControl()
     {
@@ -202,7 +232,8 @@
     }
     /// <summary>
     /// Holds the eight edge and corner handles but not the center one, which SetPointSize stretches
-    /// over the whole control separately.
+    /// over the whole control separately. Handles hidden by ResizeDirections are included, because
+    /// they have to keep their size and position up to date.
     /// </summary>
     private ICollection GetHotPoints()
     {
@@ -223,6 +254,8 @@
       // This must be computed before any bounds change, because HotPointSize reads the current
       // top-left handle width; going from 8 to 12 gives -4.
       int distance = this.HotPointSize - v;
+      // Hidden handles are resized too: they may be shown again later, and HotPointSize reads the
+      // top-left one even while it is hidden.
       foreach (Control point in this.GetHotPoints())
       {
         Rectangle pRect = point.Bounds;
@@ -247,6 +280,35 @@
       this.m_panelContainer.SetBounds( v, v, this.Width - v * 2, this.Height - v * 2 );
     }
     /// <summary>
+    /// Shows the handles that resize only in allowed directions and hides the others. A corner
+    /// needs both directions, so it disappears as soon as one of them is not allowed.
+    /// </summary>
+    private void UpdateHotPointVisibility()
+    {
+      foreach (Control point in this.GetHotPoints())
+      {
+        CEResizeDirections needed = GetPointDirections( point );
+        point.Visible = (this.resizeDirections & needed) == needed;
+      }
+    }
+    /// <summary>
+    /// Derives the directions a handle resizes in from its anchor: an edge handle is anchored to
+    /// its own side only, a corner handle to two adjacent sides.
+    /// </summary>
+    private static CEResizeDirections GetPointDirections( Control point )
+    {
+      CEResizeDirections result = CEResizeDirections.None;
+      if ((point.Anchor & (AnchorStyles.Left | AnchorStyles.Right)) != AnchorStyles.None)
+      {
+        result |= CEResizeDirections.Horizontal;
+      }
+      if ((point.Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) != AnchorStyles.None)
+      {
+        result |= CEResizeDirections.Vertical;
+      }
+      return result;
+    }
+    /// <summary>
     /// Left empty so the background is never erased; the center handle paints the whole surface
     /// instead.
     /// </summary>
@@ -291,6 +353,37 @@
       }
     }
 
+    /// <summary>
+    /// Directions in which the user may resize the frame. Only the edge and corner handles depend
+    /// on it; the center handle is unaffected, and code can still set any size.
+    /// </summary>
+    [DefaultValue( CEResizeDirections.Both )]
+    public CEResizeDirections ResizeDirections
+    {
+      get
+      {
+        return this.resizeDirections;
+      }
+      set
+      {
+        // Any bit outside Both has no handle to stand for it.
+        if ((value & ~CEResizeDirections.Both) != CEResizeDirections.None)
+        {
+          throw new InvalidEnumArgumentException(
+            "value",
+            (int)value,
+            typeof( CEResizeDirections )
+          );
+        }
+        if (this.resizeDirections == value)
+        {
+          return;
+        }
+        this.resizeDirections = value;
+        this.UpdateHotPointVisibility();
+      }
+    }
+
     public BorderStyle BorderStyle
     {
       get
